When an action such as a level-up plays while the player is seated on the boat or the dragon, the seat is lost. The action takes over the current action, so the loop that holds the character on its seat stops. The character is left behind while the seat moves on. When the action ends, the character stands idle with controls enabled instead of sitting again.

Actions played while seated should keep the character on the seat for their whole duration. Afterwards the character should return to the same seat with the same animation. Standing up during the action must still work as it does today.

Right now `Sit` sets `currentAction` to "sit" and then re-teleports the character to the spawn point every physics step while `currentAction` is still "sit". `Action` sets `currentAction` to the action name and plays the animation. It then waits `delay` seconds, calls `Idle`, turns control back on and clears `currentAction`. Nothing connects the two. If a reward or shop purchase calls `Action("level_up", 1)` while the player is on the dragon, the first assignment in `Action` ends the sit loop on its next physics step. From then on the character is no longer held on the seat, which can keep moving. After one second `Action` makes it idle and hands control back, so the player ends up standing wherever the seat left them.

The root cause is that a seat lives only inside the `Sit` coroutine's local `spawnPoint` and in the string "sit" in `currentAction`. Once another action overwrites that string, nothing remembers where the character was sitting or which animation it used. `StandUp` does call `StopCoroutine("Sit")`, but the coroutines are started by other objects from an enumerator, so that call probably stops nothing. Ending the loop depends entirely on `currentAction`.

My fix is to remember the seat on the instance. I will keep two private fields, the spawn point name and the animation name. `Sit` fills them in only when `SetToSpawnPoint` actually found a spawn point. It sets them after that call, because `SetToSpawnPoint` runs `StandUp` first. `StandUp` clears both fields next to where it clears `currentAction`. So "the fields are set" means "the player is seated or in an action that interrupted a seat". Deliberately standing up, including the spawn reset that `SetToSpawnPoint` does, forgets the seat.

`Action` reads the remembered seat name before it overwrites `currentAction`. I use the field and not a `currentAction == "sit"` check so that a second action started during the first still sees the seat. If a seat is remembered and its object is still found, the plain `WaitForSeconds(delay)` becomes a loop that steps on `WaitForFixedUpdate`. It adds `Time.fixedDeltaTime` until `delay` has passed and teleports the character to the seat on each step, which keeps it pinned the same way `Sit` does. The teleport only happens while the remembered name still equals the one read at the start. If `StandUp` runs in the middle, as `BoatFirstFly` does, the character is released at once. The action still waits out the rest of its delay, so the timing of control coming back is unchanged.

After the wait, if the seat is still remembered, `Action` starts `Sit` again with the stored name and animation on the `PlayerCharacter` itself and exits. `Sit` already handles the whole transition: `StandUp` turns control on and forgets the seat, the teleport happens, the stored animation plays, control is disabled again, `currentAction` becomes "sit", and the seat is recorded again. Without a seat, the old path still runs unchanged: `Idle`, `Control.enableControl = true`, and clearing `currentAction`.

I considered another option: skip the loop in `Sit` when the current action is not "sit", and start it again later. But `Sit` runs on the caller's object and has already ended by then. Pinning inside `Action` keeps the knowledge of a seat in one place and leaves `Sit` unchanged for its callers.

Here is an example. The player is on the dragon via `Sit("DragonSit", "fly")`, and a reward calls `Action("level_up", 1)`. Today `currentAction` becomes "level_up", the dragon flies on, and the character stays put. After about one second the character goes idle with control enabled. With the change, the character is teleported to "DragonSit" every physics step for that second while "level_up" plays. Then `Sit("DragonSit", "fly")` runs again, so the fly animation resumes, control stays off, and `currentAction` is "sit". When the player is not seated, `Action("level_up")` behaves exactly as before because both fields are null.

There are a few edge cases. A `Sit` whose spawn point does not exist records nothing, so a later action does not try to resume it. If the seat object disappears before the action starts, `GameObject.Find` returns null, and the action falls back to the old wait and the old idle ending. If `StandUp` happens during the action, the fields are cleared, the re-sit check fails, and the old idle ending runs. With two overlapping actions, each pins the character and each resumes `Sit` when it ends. That is redundant but harmless, because `Sit` is idempotent with respect to the seat. The camera probably treats the action period as not sitting, since it checks for "sit", which matches today's behaviour during an action.

The comment in `SetToSpawnPoint` should now say that `StandUp` also forgets the seat. The comment on `StandUp` should mention the same. A test should seat the player with `Sit` and run `Action`. It should check that the character's position stays on the seat throughout the action and that `currentAction` is "sit" again afterwards. A second test should call `StandUp` in the middle of the action and check that `currentAction` ends up empty with control enabled.

@@ -9,6 +9,10 @@
     public GameObject character;
     public CharacterControl characterControl;
     public PlayerCharacterCustomize characterCustomize;
+
+    // Seat the character currently sits on, kept so an action played while sitting can return to it.
+    private string seatPointName = null;
+    private string seatAnimationName = null;
 
     public static PlayerCharacter instance;
     private void Awake()
@@ -34,7 +38,7 @@
    
         // Returns null without moving the character when there is no CharacterControl or no object
         // named spawnPointName. StandUp runs first and clears currentAction, which ends any
-        // running Sit loop before the teleport.
+        // running Sit loop and forgets the current seat before the teleport.
         if (!instance.characterControl) return null;
 		
 		// Stand up
@@ -56,6 +60,10 @@
 	
 		// An empty action falls back to defaultAction.
 		if (action == string.Empty) action = instance.defaultAction;
+
+		// Remember the seat if this action interrupts sitting, so it can be resumed afterwards.
+		string seatName = instance.seatPointName;
+		GameObject seat = seatName != null ? GameObject.Find(seatName) : null;
 		instance.currentAction = action;
 
 		instance.characterControl.StopMovement();
@@ -68,7 +76,23 @@
 		// Sound
 		Sound.PlaySound(action, delay);
 
-        yield return new WaitForSeconds(delay);
+		if (seat) {
+			// Keep the character on its seat for the whole delay, unless it stands up meanwhile.
+			float elapsed = 0;
+			while (elapsed < delay) {
+				if (instance.seatPointName == seatName) instance.characterControl.Teleport(seat.transform);
+				yield return new WaitForFixedUpdate();
+				elapsed += Time.fixedDeltaTime;
+			}
+		} else {
+			yield return new WaitForSeconds(delay);
+		}
+
+		// Sit back down when the seat was not left during the action.
+		if (seat && instance.seatPointName == seatName) {
+			instance.StartCoroutine(Sit(seatName, instance.seatAnimationName));
+			yield break;
+		}
 
 		instance.characterControl.Idle();
         Control.enableControl = true;
@@ -88,6 +112,12 @@
 
 		instance.currentAction = "sit";
 
+		// Remember the seat so an action played while sitting can return to it.
+		if (spawnPoint != null) {
+			instance.seatPointName = spawnPointName;
+			instance.seatAnimationName = animationName;
+		}
+
 		// Re-teleports every physics step until currentAction changes, or not at all if no spawn
 		// point was found.
 		while (spawnPoint != null && instance.currentAction == "sit") { 		
@@ -101,7 +131,10 @@
 		instance.characterControl.Idle();
 		Control.Enable();
 		
-		// Clearing currentAction also ends a running Sit loop on its next physics step.
+		// Clearing currentAction also ends a running Sit loop on its next physics step,
+		// and forgetting the seat keeps a running action from sitting down again.
 		instance.currentAction = string.Empty;
+		instance.seatPointName = null;
+		instance.seatAnimationName = null;
 	}
 }
